SavedKey only restores the values stored directly on the key. On Dispose it deletes the whole tree, so any subkeys the key had before the test are lost. A test that touches a key with children silently damages the user's settings. It should restore the full tree.

Today the SavedKey constructor opens the key and copies only its own value names into `_values`. Dispose then calls `_root.DeleteSubKeyTree(_path, false)`, which removes the key and everything below it. It recreates the key and writes back only those top-level values. Whatever subkeys existed under the saved path are destroyed. The class comment says the key comes back "as it was", which is only true for a flat key. The keys the tests guard today, such as the LayLockSelect key, are probably flat. But the helper is generic, and the colour tests already use it on another key whose shape is less certain. A plug-in command under test may also add subkeys, and those must go away while the original ones come back.

One option is to stop deleting the tree and only reset values. That would leave behind any subkeys the code under test created, so the key would not really be restored. I prefer to keep the delete and instead take a complete snapshot. I will record a table keyed by the path relative to the saved key, with "" for the key itself, and store each key's values with their kinds. A small recursive helper walks `GetSubKeyNames`. Dispose recreates every recorded key under `_path` and writes its values back. Empty subkeys are recorded too, so they are recreated even though they hold no values. A missing key still leaves `_keys` null, so it is simply deleted, as before.

Callers construct and dispose SavedKey exactly as they do now, so nothing outside the class changes. Values are still read with plain `GetValue` and rewritten with their recorded kind, the same as the current code. The comment has to change to mention subkeys. A test should pin down that a key holding value A plus a subkey Sub with value B has both A and Sub\B after Dispose, even if the test deleted Sub or added another subkey.

For that example, the present lines restore only A, and Sub is gone. With the new lines, the snapshot holds "" → {A} and "Sub" → {B}, and Dispose recreates both. For a key with no subkeys, the snapshot holds only "" → its values, and the result matches today's.

@@ -123,28 +123,41 @@
         }
     }
 
-    /// <summary>Keeps a registry key as it was: its values, or its absence, come back on Dispose.</summary>
+    /// <summary>Keeps a registry key as it was: its values and subkeys, or its absence, come back on Dispose.</summary>
     internal sealed class SavedKey : IDisposable
     {
         private readonly RegistryKey _root;
         private readonly string _path;
-        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values;
+        private readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> _keys;
 
         public SavedKey(RegistryKey root, string path)
         {
             _root = root;
             _path = path;
             using (RegistryKey key = root.OpenSubKey(path))
-                _values = key?.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n), key.GetValueKind(n)));
+            {
+                if (key == null) return;
+                _keys = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+                Save(key, "");
+            }
         }
 
         public void Dispose()
         {
             _root.DeleteSubKeyTree(_path, false);
-            if (_values == null) return;
-            using (RegistryKey key = _root.CreateSubKey(_path))
-                foreach (var value in _values)
-                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            if (_keys == null) return;
+            foreach (var saved in _keys)
+                using (RegistryKey key = _root.CreateSubKey(saved.Key.Length == 0 ? _path : _path + "\\" + saved.Key))
+                    foreach (var value in saved.Value)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+        }
+
+        private void Save(RegistryKey key, string relative)
+        {
+            _keys[relative] = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(key.GetValue(n), key.GetValueKind(n)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    Save(sub, relative.Length == 0 ? name : relative + "\\" + name);
         }
     }
 }
